A till application that holds a terminal object cannot ask it whether a payment is still running, so each screen has to track that itself. Let callers read whether any transaction is in progress. Failures while sending should always arrive through the returned task.

`Terminal` keeps one field, the transport, and its private `ExecuteAsync` hands the transport's task straight back. Nothing records that a request has started or finished, so the object has no answer to the question a payment screen asks most: may the cashier start another transaction now, or is the customer still at the device? Each caller can hold on to its own task, but a second screen sharing the same terminal knows nothing about it.

The private `ExecuteAsync` is the natural place to track this, since the public operations probably all go through it. I keep a count of running requests and expose it as a read-only `IsBusy`. A plain boolean would be wrong when two calls overlap: the first to finish would clear it while the second still runs. Remembering only the latest task fails in a similar way, and it is also set too late if the transport does work before returning its task. I don't reject overlapping calls, because whether the transport copes with them is its own matter and callers may rely on that.

The count has to drop on every outcome, so the method awaits the transport inside a try with a finally. Awaiting also gives the right order: the count drops before the returned task completes, so a caller that has just awaited its own only transaction reads false. A continuation attached on the side could lose that race. One effect is noticeable: if the transport throws before returning a task, the exception now sits in the returned task instead of leaving the call at once. Code that awaits the call directly still gets the same exception. The comment about not awaiting stops being true, so it has to change too.

For example, with two overlapping requests the count is 2. When the first completes it is 1 and `IsBusy` stays true; after the second it is 0 and reads false. A cancelled or failed request lowers it just the same. Tests should pin down the overlapping case, a transport that throws immediately, a cancelled request, and a false reading right after a single awaited call.

@@ -12,6 +12,12 @@
     public class Terminal
     {
         private readonly ITransport<FirstDataResponseMessage> transport;
+        private int runningTransactions;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one transaction started through this instance is still in progress.
+        /// </summary>
+        public bool IsBusy => Volatile.Read(ref this.runningTransactions) > 0;
 
         public Terminal(ITransport<FirstDataResponseMessage> transport)
         {
@@ -55,11 +61,19 @@
         }
 
         /// <summary>
-        /// Returns the transport's task directly, without awaiting it here.
+        /// Awaits the transport and counts the transaction as running until it completes, fails or is cancelled.
         /// </summary>
-        private Task<FirstDataResponseMessage> ExecuteAsync(FirstDataRequestMessage request, CancellationToken cancellationToken)
+        private async Task<FirstDataResponseMessage> ExecuteAsync(FirstDataRequestMessage request, CancellationToken cancellationToken)
         {
-            return this.transport.ExecuteAsync(request, cancellationToken);
+            Interlocked.Increment(ref this.runningTransactions);
+            try
+            {
+                return await this.transport.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref this.runningTransactions);
+            }
         }
     }
 }
